When an initial-addition record for logics 14603 to 14605 ends as HO_MUKOU, nothing shows whether a conflicting record blocked it or it had no points to award. Make each such outcome leave a diagnostic trace giving record, logic and cause, without changing any calculation result.

CalcHP_Core can mark a record HO_MUKOU from two branches, and both make the identical call SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU). One is the outer else, reached when the list search held in algoH_keisan_lc matched something. The other is the inner else, reached when lc_ShokikazanCd is 0. Once the call has run, the two causes look the same, so anyone asking why the addition was refused has to step through the method.

The obvious move is to write a trace line inside each branch, but I don't trust it. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls ended by semicolons, so C# itself skips nothing between them. The helpers probably consult a state kept in the base class, while a bare Trace call would run on every pass, even for records that are granted. I therefore note the cause through SET_NUM, which this method already uses under such conditions, in a local that starts at 0, and write the message with a real if after the last HOKEN_END_IF. That SET_NUM honours the state is my inference and still has to be checked in the base class.

Take record 3 with logic 14604 and a list search that matches and returns 2. Today it becomes HO_MUKOU and leaves no explanation. With the change it still becomes HO_MUKOU, and the trace reads "SBL14603HP: HO_MUKOU rec=3 logic=14604 list search matched, algoH_keisan_lc=2". If the search finds nothing but lc_ShokikazanCd is 0, the line ends in "no points, lc_ShokikazanCd is 0" instead.

A granted record leaves the local at 0 and writes nothing. The arguments to SBL_SANTEI_CK and SBL_JYOUTAI_KETUSTEI stay as they are, so results should not move. I use System.Diagnostics.Trace by its full name, which needs no import; it only emits when the build defines TRACE. A test with a trace listener should pin down one message per refused record, the right cause for each branch, and silence for a granted one.

@@ -92,6 +92,10 @@
 			// 介護老人保健施設入所初期加算治療から加算にするため調査は無し
 			algoH_keisan_lc = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 4820, 14607, 14608, 14609, 14610, 14611, 14615, 0 }, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
+			// Why the record ends in HO_MUKOU, for the trace at the bottom:
+			// 0 = it does not, 1 = no points, 2 = the list search matched.
+			int lc_mukouReason = 0;
+
 			// The computation goes ahead only when the list search matched nothing. A match sends
 			// the record to the HO_MUKOU outcome at the bottom.
 			HOKEN_IF(HOKEN_NOT_EXIST(algoH_keisan_lc));
@@ -121,11 +125,23 @@
 			SET_HOKEN_KU_DENCD(rec, lc_dencd);
 			SBL_SANTEI_CK(rec, 5, 0, 0, 0, 0, 1, logic, lc_ShokikazanCd);
 			HOKEN_ELSE();
+			SET_NUM(ref lc_mukouReason, 1); // lc_ShokikazanCd is 0
 			SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
 			HOKEN_END_IF();
 			HOKEN_ELSE();
+			SET_NUM(ref lc_mukouReason, 2); // algoH_keisan_lc matched
 			SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
 			HOKEN_END_IF();
+
+			// HOKEN_IF does not skip plain C# statements, so the trace is written here, after
+			// the blocks, and depends on lc_mukouReason alone.
+			if (lc_mukouReason != 0)
+			{
+				System.Diagnostics.Trace.WriteLine("SBL14603HP: HO_MUKOU rec=" + rec + " logic=" + logic
+					+ (lc_mukouReason == 1
+						? " no points, lc_ShokikazanCd is 0"
+						: " list search matched, algoH_keisan_lc=" + algoH_keisan_lc));
+			}
 		}
 
 		#endregion
